The camera controller lets designers assign a target, a follow speed and a per-axis follow tolerance in the inspector, but nothing in the controller reads them. The camera never follows anything, so those settings are misleading. The camera should optionally track its target smoothly, in a way that still works with the existing zoom between the min and max offsets. Gameplay code should be able to swap the target at runtime and pause following, for example while an interactable has the camera. With no target assigned, the camera should behave exactly as it does today.

The controller runs a two-state machine. The idle state reads input and either requests a zoom or hands the camera to an interactable. The zooming state moves the camera's localPosition toward MinOffset or MaxOffset. The scroll sign is the only thing the two states share. Alongside that, the class serializes `_target`, `_positionFollowEquality`, `_followSpeed` and the two distance limits, and exposes none of them. They are private, so only this class could use them, and neither Update nor any other method touches them. A designer who assigns a target and tunes the follow speed gets no effect at all. That gap is what I want to close.

The main design question is what to move. The zooming state drives `transform.localPosition`, and the tests measure the camera's localPosition against `MinOffset.localPosition` and `MaxOffset.localPosition`. If following wrote to the camera's own position, it would fight the zoom every frame, and the zoom would never settle within the tolerance the zooming state checks. Offsets expressed as local positions suggest the camera already sits under a rig object, with the offsets as siblings. So I follow by moving the camera's parent onto the target. Zoom keeps owning localPosition and follow owns the rig's world position, and neither overwrites the other.

Two guards come out of that choice. With no parent there is nothing safe to move, so following does nothing. If the parent is the target itself, the camera already rides along, and moving the parent would drag the target around. Following skips that case too.

The follow step goes in a new LateUpdate, not in Update. LateUpdate runs after every Update, so a target that moves in its own Update is caught in the same frame. It also runs after the state machine's tick, so zoom and follow land together. The step lerps the rig toward the target with a factor of `_followSpeed * Time.deltaTime`, clamped with Mathf.Clamp01. A speed of zero or below then means no movement, and a huge speed or a long frame snaps straight onto the target instead of overshooting. Once the rig is inside `_positionFollowEquality` on every axis, I snap it exactly onto the target so it does not keep creeping by tiny amounts forever.

For the tolerance I write a small per-axis helper in the class using Mathf.Abs and `<=`. The zooming state compares positions with an `Equality` extension, but this class does not call it anywhere, and a private helper keeps the rule exact and obvious. The semantics match what the field name suggests: each axis of the vector is the allowed absolute difference on that axis. With the default of Vector3.zero, the check only passes when the positions are identical, and until then the lerp simply continues.

Here is an example with values. The rig is at (0, 0, 0), the target at (10, 0, 0), `_followSpeed` is 1 and the frame lasts 0.02 seconds. Today the rig stays at the origin forever. With the new lines the factor is 0.02 and the rig moves to (0.2, 0, 0) in that frame, closing two percent of the remaining gap each frame after. Now take `_positionFollowEquality` of (0.5, 0.5, 0.5) and a rig at (9.7, 0, 0). Every axis difference is at most 0.5, so the rig snaps to (10, 0, 0) instead of lerping.

Runtime control is the other half. The idle state can hand the camera to an interactable, and that interaction probably positions the camera itself, so a rig pulling toward the old target would get in the way. I add a serialized `_followTarget` toggle defaulting to true, plus public SetFollowEnabled and SetTarget methods. Read-only Target and IsFollowingTarget properties go beside the other accessors. IsFollowingTarget is true only when the toggle is on and a target is assigned, and LateUpdate uses the same property as its first guard. A null target therefore always means no following, whatever the toggle says.

I leave `_minDistanceToTarget` and `_maxDistanceToTarget` alone. Clamping zoom by distance is a separate feature that would change how the zooming state picks its destination. Folding it in would change zoom behaviour that the tests pin down. I also add a short comment to `_followSpeed` stating the units and the clamping, because the lerp factor makes the number less obvious than it looks.

Existing callers keep everything they rely on. ChangeState, ResetScrollValue, PreviousScrollValue, the offsets, ZoomFidelityEquality and InteractableLayer are untouched. The zooming state still writes localPosition, so the two zoom assertions in the tests still hold. The rig moving in world space does not change the camera's local position. A scene without a target sees no difference, because LateUpdate returns at its first guard.

The header comment describes the class as only the state machine, so I extend it with a sentence about LateUpdate pulling the parent rig onto Target when following is enabled. Otherwise it would read as if nothing else moves the camera.

A test should pin down four things. With no target, nothing under the camera moves. With a parented camera and a target, one LateUpdate step moves the rig by `_followSpeed * deltaTime` of the gap while the camera's localPosition stays unchanged. A rig within tolerance snaps exactly onto the target. Disabling following, or assigning a parent equal to the target, leaves the rig where it is.

@@ -5,6 +5,8 @@
  * or MaxOffset and returns to idle when its timer stops. The scroll sign passed to ChangeState is
  * the only value the two states share: it is read back through PreviousScrollValue and reset by
  * the zooming state's Exit.
+ * Independently of the states, LateUpdate pulls the camera's parent rig onto Target while
+ * following is enabled, so zooming keeps owning the camera's local position.
  */
 using PELMEVEL.Common;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         [Header("Settings")]
         [SerializeField] private Transform _target;
+        [SerializeField] private bool _followTarget = true;
         [SerializeField] private Transform _minOffset;
         [SerializeField] private Transform _maxOffset;
 
@@ -34,6 +37,10 @@
         [SerializeField] private float _minDistanceToTarget = 20f;
         [SerializeField] private float _maxDistanceToTarget = 30f;
 
+        /// <summary>
+        /// Fraction of the remaining gap to the target closed per second. Zero or below disables
+        /// movement, and values that exceed one frame's worth snap the rig onto the target.
+        /// </summary>
         [SerializeField] private float _followSpeed = 1f;
 
         [SerializeField] private float _zoomFactor = 1f;
@@ -59,6 +66,9 @@
 
         public LayerMask InteractableLayer => _interactableLayer;
 
+        public Transform Target => _target;
+        public bool IsFollowingTarget => _followTarget && _target != null;
+
         private void Awake()
         {
             _sm = new StateMachine();
@@ -73,6 +83,28 @@
         private void Update()
         {
             _sm.UpdateState(Time.deltaTime);
+        }
+
+        private void LateUpdate()
+        {
+            if (!IsFollowingTarget)
+                return;
+
+            // The camera's own local position belongs to the zoom, so the follow moves its parent rig.
+            Transform l_rig = transform.parent;
+            if (l_rig == null || l_rig == _target)
+                return;
+
+            Vector3 l_rigPos = l_rig.position;
+            Vector3 l_targetPos = _target.position;
+
+            if (IsWithinFollowEquality(l_rigPos, l_targetPos))
+            {
+                l_rig.position = l_targetPos;
+                return;
+            }
+
+            l_rig.position = Vector3.Lerp(l_rigPos, l_targetPos, Mathf.Clamp01(_followSpeed * Time.deltaTime));
         }
 
         private void OnDestroy()
@@ -94,5 +126,22 @@
         {
             _zoomDirection = -1f;
         }
+
+        public void SetTarget(Transform target)
+        {
+            _target = target;
+        }
+
+        public void SetFollowEnabled(bool enabled)
+        {
+            _followTarget = enabled;
+        }
+
+        private bool IsWithinFollowEquality(Vector3 from, Vector3 to)
+        {
+            return Mathf.Abs(from.x - to.x) <= _positionFollowEquality.x
+                && Mathf.Abs(from.y - to.y) <= _positionFollowEquality.y
+                && Mathf.Abs(from.z - to.z) <= _positionFollowEquality.z;
+        }
     }
 }
